The friends list handling is hard to keep consistent. When all networks already have friends, each single refresh announces the merged list at once, with the other networks' older lists mixed in. Refreshing both Facebook and Game Center therefore announces twice, and the first announcement is half stale. A sign-out drops that network's friends without telling anyone, so listeners keep showing friends from a network that has left. Refreshing every signed-in network should produce one announcement. A sign-out should announce the reduced list, and callers should be able to read one network's friends on their own.

Today the class keeps one friends list per network in `s_friends`, indexed by the enum value. `RequestFriendsList` replaces one network's list from the account and then raises "OnSocialGetFriends" with `Friends()` whenever `IsFriendsComplete()` is true. "Complete" means no signed-in network still holds a null list. `OnSignedIn` and `OnSignedOut` both set the network's slot back to null.

The first problem is how the announcement is timed. I know the dispatcher refreshes friends by calling `RequestFriendsList(Facebook)` and then `RequestFriendsList(GameCenter)`, each behind a `LocalLoggedIn` check. On the first round that works: after the Facebook call the Game Center slot is still null, so nothing fires, and after the Game Center call the merged list fires once. On every later round both slots are already filled. The Facebook call then finds the set complete and fires at once, with a fresh Facebook list and the Game Center list from the previous round. The Game Center call fires a second time.

For example, with three Facebook friends and two Game Center friends cached, a refresh in which Game Center gained a friend produces two events. The first carries five users, including the outdated Game Center part. The second carries six. A single refresh cannot be told apart from two, and listeners do their work twice.

The second problem is sign-out. `OnSignedOut` nulls the slot and raises "OnSocialLogoutSuccess", but never announces friends again. Anyone who built a friends view from the last "OnSocialGetFriends" keeps the friends of the network that just left, until something else triggers another fetch. There is a worse case. Suppose Facebook has a list and Game Center is signed in but was never fetched. While Game Center is signed in, nothing can fire. When Game Center signs out, the remaining set becomes complete, yet nobody announces it, so listeners do not get Facebook's friends until another request fires.

I considered changing `RequestFriendsList` itself so that it only fires when called last in a round. A single synchronous call cannot know whether another call follows. It also has a contract the dispatcher relies on: one call, then an event if the set is complete. So I keep that method's behaviour exactly. Instead I add a public refresh of every signed-in network, `RequestAllFriendsLists`, which fetches each list first and raises the merged event once at the end. Callers must call it by name, so it is part of the outward change. The dispatcher can move to it later; its current pair of calls keeps working as before.

To share the fetch between both paths I pull the body of `RequestFriendsList` into a private `FetchFriends`. It returns false when the network has no account and true after replacing the list. The announcement moves into a private `AnnounceFriends`, which raises the event only when the set is complete. `RequestFriendsList` then becomes "fetch, and announce if something was fetched". That is the same as today: with no account it returns without an event, and otherwise it fires exactly when `IsFriendsComplete()` is true. The refresh loops over all networks, ORs the fetch results together, and announces once if at least one network was fetched. With nothing signed in it stays silent, just as a single request for a signed-out network does.

For sign-out, `OnSignedOut` notes whether the leaving network held a list before clearing it. After raising the logout event it announces again, but only if that network had a list or another signed-in network still has one. The second condition covers the stalled case above. Requiring some list at all prevents announcing an empty friends list to a game that never asked for friends. The logout event still comes first, so listeners see the sign-out before the reduced list.

One detail worries me. I am not sure whether `SocialAccounts.User` already returns null for a network while its SignedOut event runs. If it still returns the account, `IsFriendsComplete()` would see a signed-in network with a null slot and refuse to announce. So I split the check: the public `IsFriendsComplete()` delegates to a private overload that takes a network to leave out, and passes Max, which leaves none out. The sign-out passes the leaving network. `Friends()` needs no such exclusion, because the leaving network's slot is already null and it only merges non-null lists.

Since the merged event now fires at more moments, callers sometimes need one network's share, for instance a leaderboard that shows only one network. Each `SLSocialUser` carries its network, so filtering by hand is possible. But the class already keeps the lists apart, so I add `Friends(network)`, which returns a copy of that network's list, or an empty list while it is signed out or not fetched since sign-in. The merged `Friends()` is rebuilt on top of it by adding each network's copy in enum order. That gives the same users in the same order as the present loop, which adds the lists under the same `LocalLoggedIn` and non-null check.

For the running example, three Facebook friends cached and Game Center now holding three: `RequestAllFriendsLists` raises one event with six users. If Game Center then signs out, the slot is cleared, "OnSocialLogoutSuccess" fires with the cached user, and "OnSocialGetFriends" follows with Facebook's three. Today the same sign-out raises only the logout event.

If both networks end up signed out and the last one to leave had a list, the set is complete and the merged list is empty. Listeners then receive an empty list, which is the right signal to clear a friends view. If neither network had ever fetched, no friends event fires on sign-out, so games that ignore friends see no new events.

Sign-in stays as it is: `OnSignedIn` still drops the list so the set is incomplete until a fetch. I only extend its comment to say that the fetch can come from either a single request or a full refresh. The header and class summary have to say that a sign-out can re-announce the list and that a full refresh announces once. Those comments would otherwise describe the old timing.

A test should pin down several things. With both networks fetched, a full refresh raises exactly one "OnSocialGetFriends", carrying the sum of both lists. Two single requests still raise two, as today. A sign-out of a network with a list raises the logout event and then a friends event without that network's users. A sign-out while the other network is the only one with a list raises that list. A sign-out with no lists fetched raises no friends event. `Friends(network)` returns an empty list for a signed-out network, and changing its result leaves the merged list unchanged.

@@ -3,7 +3,8 @@
  * Play Games on Android). It tells who is signed in, fetches their friends and reports
  * achievements. A sign-in raises "OnSocialLoginSuccess"(user) and "OnSocialLoginComplete", a
  * sign-out "OnSocialLogoutSuccess"(user), and friends fetched for every network signed in
- * "OnSocialGetFriends"(friends).
+ * "OnSocialGetFriends"(friends). A sign-out raises the friends event again once friends have been
+ * fetched, so that the merged list no longer holds the friends of the network that left.
  */
 using System.Collections.Generic;
 using SocialSignIn;
@@ -14,7 +15,9 @@
 /// handlers subscribed in the static constructor. A network's friends list is null until
 /// RequestFriendsList fills it, and signing in or out of that network sets it back to null, so it
 /// must be requested again. The friends event waits until every signed-in network has a list, and
-/// then carries all of them merged.
+/// then carries all of them merged. A single request raises it as soon as the set is complete, so
+/// requesting each network in turn can raise it once per network; RequestAllFriendsLists fetches
+/// every signed-in network first and raises it once.
 /// </summary>
 public static class SLPluginSocial
 {
@@ -89,27 +92,45 @@
 
     public static void RequestFriendsList(SLSocialNetworkType network)
     {
-        SocialAccount account = SocialAccounts.User(network.ToString());
-        if (account == null)
-        {
-            return;
-        }
-        // Replaces this network's list outright; the merged event waits until no signed-in network
-        // still has a null list.
-        s_friends[(int)network] = account.Friends.ConvertAll(friend => ToUser(network, friend));
-        if (IsFriendsComplete())
-        {
-            HLEventDispatch.GenerateEvent("OnSocialGetFriends", Friends());
+        if (FetchFriends(network))
+        {
+            AnnounceFriends(SLSocialNetworkType.Max);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the friends of every signed-in network afresh and raises "OnSocialGetFriends" once,
+    /// after all of them, instead of once per network with the others still holding older lists.
+    /// With no network signed in nothing is fetched and no event is raised.
+    /// </summary>
+    public static void RequestAllFriendsLists()
+    {
+        bool fetched = false;
+        for (SLSocialNetworkType network = 0; network < SLSocialNetworkType.Max; network++)
+        {
+            fetched |= FetchFriends(network);
+        }
+        if (fetched)
+        {
+            AnnounceFriends(SLSocialNetworkType.Max);
         }
     }
 
     public static bool IsFriendsComplete()
+    {
+        return IsFriendsComplete(SLSocialNetworkType.Max);
+    }
+
+    // Leaves the excluded network out of the check; Max leaves none out. A sign-out passes the
+    // network that is leaving, in case the service still reports it as signed in while its
+    // SignedOut event runs.
+    private static bool IsFriendsComplete(SLSocialNetworkType excluded)
     {
         for (SLSocialNetworkType network = 0; network < SLSocialNetworkType.Max; network++)
         {
             // Signed-out networks do not hold completion back, so with no network signed in this
             // returns true.
-            if (LocalLoggedIn(network) && s_friends[(int)network] == null)
+            if (network != excluded && LocalLoggedIn(network) && s_friends[(int)network] == null)
             {
                 return false;
             }
@@ -122,12 +143,23 @@
         var friends = new List<SLSocialUser>();
         for (SLSocialNetworkType network = 0; network < SLSocialNetworkType.Max; network++)
         {
-            if (LocalLoggedIn(network) && s_friends[(int)network] != null)
-            {
-                friends.AddRange(s_friends[(int)network]);
-            }
+            friends.AddRange(Friends(network));
         }
         return friends;
+    }
+
+    /// <summary>
+    /// The friends fetched for one network, or an empty list while that network is signed out or
+    /// its friends have not been fetched since it signed in.
+    /// </summary>
+    public static List<SLSocialUser> Friends(SLSocialNetworkType network)
+    {
+        if (LocalLoggedIn(network) && s_friends[(int)network] != null)
+        {
+            // A copy, so that callers cannot change the list the merged event is built from.
+            return new List<SLSocialUser>(s_friends[(int)network]);
+        }
+        return new List<SLSocialUser>();
     }
 
     public static void ReportAchievement(string achievementId, float progress)
@@ -170,10 +202,44 @@
         return user;
     }
 
+    // Returns false, leaving the list as it was, when the network has no signed-in account.
+    private static bool FetchFriends(SLSocialNetworkType network)
+    {
+        SocialAccount account = SocialAccounts.User(network.ToString());
+        if (account == null)
+        {
+            return false;
+        }
+        // Replaces this network's list outright; the merged event waits until no signed-in network
+        // still has a null list.
+        s_friends[(int)network] = account.Friends.ConvertAll(friend => ToUser(network, friend));
+        return true;
+    }
+
+    private static void AnnounceFriends(SLSocialNetworkType excluded)
+    {
+        if (IsFriendsComplete(excluded))
+        {
+            HLEventDispatch.GenerateEvent("OnSocialGetFriends", Friends());
+        }
+    }
+
+    private static bool HasAnyFriendsList()
+    {
+        for (SLSocialNetworkType network = 0; network < SLSocialNetworkType.Max; network++)
+        {
+            if (LocalLoggedIn(network) && s_friends[(int)network] != null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private static void OnSignedIn(SLSocialNetworkType network)
     {
         // Dropping the old list makes IsFriendsComplete false until friends are requested for this
-        // network again.
+        // network again, singly or by a refresh of all networks.
         s_friends[(int)network] = null;
         HLEventDispatch.GenerateEvent("OnSocialLoginSuccess", LocalUser(network));
         HLEventDispatch.GenerateEvent("OnSocialLoginComplete");
@@ -184,7 +250,15 @@
         // Passes the cached user, the one LocalUser last built, instead of looking the account up
         // again.
         SLSocialUser user = s_users[(int)network];
+        bool hadFriends = s_friends[(int)network] != null;
         s_friends[(int)network] = null;
         HLEventDispatch.GenerateEvent("OnSocialLogoutSuccess", user);
+        // Announces the merged list again without this network's friends. This network may also
+        // have been the one holding completion back. Nothing is announced when no friends have been
+        // fetched at all.
+        if (hadFriends || HasAnyFriendsList())
+        {
+            AnnounceFriends(network);
+        }
     }
 }
